A machine hire holds up to four consents: reservation party, proposer, transaction and object. Code that needs all of them must read each property and check it for null, and can easily miss one. Let a caller ask the hire for every consent currently present, in a fixed order, each identified by the property it comes from. Absent consents are left out, and existing properties keep working unchanged.

The consents on a hire are separate nullable references, such as TransactionConsent and ObjectConsent, each tied to its own key by a ForeignKey attribute. The header comment says that every reference stays null until it is loaded or assigned. So anyone who wants the consents as a group has to know all the property names and repeat the same null check for each. Nothing ties those reads together, and a reader that forgets ObjectConsent still compiles and simply works with fewer consents.

I want the entity itself to answer the question, because it is the one place that knows the full set. A plain sequence of IConsent would be shorter, but it loses which role each consent plays, and a consent for the object is not interchangeable with one for the proposer. Pairing each consent with its property name keeps that, and nameof makes the name follow a rename. KeyValuePair is enough for this, so no new type is needed. I choose a method over a computed property because a public property on an entity is probably picked up by the mapping or by serialisation, while a method is not.

Take a hire where TransactionConsent and ObjectConsent are assigned and the other two are null. Today a caller makes four reads, gets two objects and two nulls, and sorts them out itself. With GetLoadedConsents it gets a list of two pairs, keyed "TransactionConsent" and then "ObjectConsent". For a hire with no consent assigned, the result is an empty list and not null, so a loop over it needs no guard.

The limit to be clear about is that a null reference does not say why it is null. The key may be set while the record has not been loaded, or there may be no consent at all. I could compare against the keys, but the header already warns that a key and its reference can point at different records, and mixing the two would make the answer harder to trust. The method therefore speaks only of references that are present, and its comment says that a missing entry is no proof that consent was never given. The list is built on each call, so assigning a consent afterwards does not alter a list already handed out. If the same consent object sits in two properties, it appears twice, which is right because the roles differ.

The collection types need System.Collections.Generic, which I import explicitly. The consent properties and their attributes stay as they are. A test should pin down the empty result, the order with all four assigned, the keys for a partly filled hire, and that each value is the very instance that was assigned.

@@ -5,6 +5,7 @@
  * records unless they are changed together. Every reference is nullable and stays null until it is
  * loaded or assigned.
  */
+using System.Collections.Generic;
 using Zennovik.Core.Domain.Entities.ApparatusManagement;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.DiaryManagement;
@@ -55,6 +56,38 @@
 	[Schema.ForeignKey("ObjectConsentId")]
 	public IConsent? ObjectConsent { get; set; }
 
+	/// <summary>
+	/// Returns the consents that are present, each keyed by the name of the property it comes from.
+	/// A consent whose key is set but whose reference is not loaded is left out, so a missing entry
+	/// does not prove that the consent was never given.
+	/// </summary>
+	public IReadOnlyList<KeyValuePair<string, IConsent>> GetLoadedConsents()
+	{
+		var consents = new List<KeyValuePair<string, IConsent>>();
+
+		if (ReservationPartyConsent is not null)
+		{
+			consents.Add(new(nameof(ReservationPartyConsent), ReservationPartyConsent));
+		}
+
+		if (ProposerConsent is not null)
+		{
+			consents.Add(new(nameof(ProposerConsent), ProposerConsent));
+		}
+
+		if (TransactionConsent is not null)
+		{
+			consents.Add(new(nameof(TransactionConsent), TransactionConsent));
+		}
+
+		if (ObjectConsent is not null)
+		{
+			consents.Add(new(nameof(ObjectConsent), ObjectConsent));
+		}
+
+		return consents;
+	}
+
 	[Schema.ForeignKey("ActionId")]
 	public IAction? Action { get; set; }
 
